The window only makes sense at its opening size. Enlarging or maximising it leaves the plots as small as before, with empty space around them, and making it smaller cuts off the groups at the bottom with no way to reach them. The plots should use the room the window has, with the groups below them staying at the bottom edge, and a small window should let the user scroll to every control. The user should also be able to hide either interrupt plot from the menu, giving its space to the acceleration plot, and go back to the starting layout. The window must open looking as it does now.

Every control here is placed at fixed coordinates, and none of the containers I am looking at sets an anchor or a dock. `pMainPanel` is created at 1010 by 700 below the menu, `pAccPlot` at 745 by 425 inside it, and the form takes a client size of 1010 by 724 near the end. With the default anchoring to the top left, a larger form simply shows more background to the right and below.

The plots suffer most, since they are the part of the window that gains from space. There is a second obstacle besides the control bounds: each plotter also has a `GraphArea` rectangle, computed once from literals such as `745 - 70` and `290 - 40`. Even if the controls grew, the drawing area inside them would stay at its first size, so anchors alone cannot solve this.

The smaller direction is worse, because it loses function. `pMainPanel` has no scrolling, so whatever falls outside the form is unreachable. The orientation group starts at y 435 in the panel and is 150 high, and on a low window it disappears with nothing to bring it back.

For the outer level I use anchors, because the behaviour is exactly what they express: the main panel and the plot panel stretch in both directions, and the three groups under the plots keep their size and hold to the bottom left. The left column of settings needs nothing, as the top left is where it belongs.

Anchors record distances to the parent's edges at the time they are set, which makes the order matter. Today the panel is added while the form still has its default size, and the client size comes much later. If I anchored the panel under that order, the later growth of the form would be added on top of the panel's 1010 by 700. So the client size has to be set before `pMainPanel` is placed, and the later assignment goes away.

For small windows I give the main panel a minimum scroll size equal to its own starting size. At the opening size the content fits exactly and no scroll bars are needed. Below it the content keeps 1010 by 700 and scrolls. When one bar appears it takes some room from the other direction, so both can show at once, which I accept: every control is still reachable.

Inside the plot panel I prefer one explicit layout routine over more anchors. The graph areas have to be recomputed anyway, and hiding a trace changes which control borders on which. The routine works from the bottom up: second interrupt trace, its caption, first trace, its caption, and whatever is left belongs to the acceleration plot. The traces keep the heights they are created with, 55 and 46, since an interrupt line probably gains little from being taller.

At the opening size this must give today's picture. With 425 of height, the second trace starts at 379, its caption at 364, and the space above ends at 362. The first trace then starts at 307, its caption at 292, and the acceleration plot gets 290. Those are the literals in the present lines, and with a width of 745 the main graph area is again 675 by 250.

Now take a client area of 1920 by 1000. Under the present lines the acceleration plot remains 745 by 290. Under the new ones the plot panel becomes 1655 by 701, the traces start at 583 and 655, and the acceleration plot is 1655 by 566 with a graph area of 1585 by 526. The groups below move from 435 to 711, so they stay clear of the plots.

Hiding the second trace at the opening size is the other useful example. The routine skips it and its caption, the first trace moves down to 370, its caption to 355, and the acceleration plot grows from 290 to 353. With both hidden it takes all 425. The decision has to come from the tick in the menu and not from the control's `Visible` property, because that property reads false as long as the form has not been shown, and the first layout runs during construction.

While a resize is in progress the panel can briefly be laid out against the raw client size before its scroll bars settle, and minimising is the extreme case. A graph area computed from a width near zero would be negative, and I do not want to hand that to a plotter. The routine therefore never works with less than the starting width and height of the plot panel. That is also the size it ends up with once the scroll bars are in place, so the clamp costs nothing in the settled state.

The menu needs a place for the two ticks and for the way back. A separate entry next to Info keeps the existing entries in their order. Resetting ticks both plots, returns the window to its normal state and applies the starting client size; the resize and tick events then drive the same layout routine, so there is no second description of the starting positions. The choice is not remembered between runs, and the window always opens with both traces visible.

What I still have to check is how the plotters react to a new `GraphArea` while they are running. They probably read it on the next paint, and I invalidate them after setting it so that the old frame does not linger. Other parts of the class that show or hide the interrupt traces themselves would now compete with the menu; I expect none, but it is worth a search. `CBMM050` and `CProtocol` construct this form, and since no constructor or existing control name changes, they are unaffected.

A test should construct the form and pin the bounds and graph areas of the three plotters at the opening size to today's numbers. It should then enlarge the client area and check the figures worked out above, and untick each trace to check the height that the acceleration plot gains. A client height of 600 should leave the plot panel at 745 by 425 with the main panel scrollable, and a reset from any of these states should give the opening numbers again.

@@ -12,9 +12,30 @@
         private ToolStripMenuItem SelfTestlStripMenuItem;
 
         /// <summary>
+        /// Menu of the plot area: which interrupt plots are shown, and the way back to the
+        /// starting layout.
+        /// </summary>
+        private ToolStripMenuItem plotViewToolStripMenuItem;
+        private ToolStripMenuItem interrupt1PlotToolStripMenuItem;
+        private ToolStripMenuItem interrupt2PlotToolStripMenuItem;
+        private ToolStripMenuItem resetLayoutToolStripMenuItem;
+
+        // Client size the window opens with.
+        private static readonly Size StartClientSize = new Size(1010, 724);
+
+        // Size of the plot panel at the starting client size; it never gets smaller than this.
+        private const int PlotAreaWidth = 745;
+        private const int PlotAreaHeight = 425;
+
+        // Room for the caption above an interrupt plot, and the gap above that caption.
+        private const int PlotCaptionHeight = 15;
+        private const int PlotGap = 2;
+
+        /// <summary>
         /// Creates the window's controls in a plain layout: the menu, the settings groups on the
         /// left, the plots on the right with the graph settings, interrupt LEDs and orientation
         /// picture below them. Each handler is wired to the control and event its name names.
+        /// Extra window size goes to the plots; a window that is too small gets scroll bars.
         /// </summary>
         private void InitializeComponent()
         {
@@ -32,6 +53,10 @@
             this.memoryMapToolStripMenuItem = NewMenuItem("memoryMapToolStripMenuItem", "Memory Map", this.memoryMapToolStripMenuItem_Click);
             this.RegisterAccessStripMenuItem = NewMenuItem("RegisterAccessStripMenuItem", "Register Access", this.RegisterAccessStripMenuItem_Click);
             this.SelfTestlStripMenuItem = NewMenuItem("SelfTestlStripMenuItem", "Self Test", this.SelfTestlStripMenuItem_Click);
+            this.plotViewToolStripMenuItem = NewMenuItem("plotViewToolStripMenuItem", "View", null);
+            this.interrupt1PlotToolStripMenuItem = NewPlotMenuItem("interrupt1PlotToolStripMenuItem", "Interrupt 1 Plot");
+            this.interrupt2PlotToolStripMenuItem = NewPlotMenuItem("interrupt2PlotToolStripMenuItem", "Interrupt 2 Plot");
+            this.resetLayoutToolStripMenuItem = NewMenuItem("resetLayoutToolStripMenuItem", "Reset Layout", this.resetLayoutToolStripMenuItem_Click);
             this.infoToolStripMenuItem = NewMenuItem("infoToolStripMenuItem", "Info", null);
             this.aboutToolStripMenuItem = NewMenuItem("aboutToolStripMenuItem", "About", this.aboutToolStripMenuItem_Click);
             this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.dataExportToolStripMenuItem, this.exitToolStripMenuItem });
@@ -39,10 +64,17 @@
             this.interfaceSelectionToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.communicationInterfaceSelectionToolStripMenuItem });
             this.ExtraToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.memoryMapToolStripMenuItem, this.RegisterAccessStripMenuItem, this.SelfTestlStripMenuItem });
             this.infoToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.aboutToolStripMenuItem });
-            this.mnuMainMenu.Items.AddRange(new ToolStripItem[] { this.fileToolStripMenuItem, this.settingsToolStripMenuItem, this.interfaceSelectionToolStripMenuItem, this.ExtraToolStripMenuItem, this.infoToolStripMenuItem });
+            this.plotViewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.interrupt1PlotToolStripMenuItem, this.interrupt2PlotToolStripMenuItem, new ToolStripSeparator(), this.resetLayoutToolStripMenuItem });
+            this.mnuMainMenu.Items.AddRange(new ToolStripItem[] { this.fileToolStripMenuItem, this.settingsToolStripMenuItem, this.interfaceSelectionToolStripMenuItem, this.ExtraToolStripMenuItem, this.plotViewToolStripMenuItem, this.infoToolStripMenuItem });
             this.mnuMainMenu.Name = "mnuMainMenu";
 
+            // The client size comes before the anchored panel: anchors keep the distances to the
+            // parent's edges that hold when they are set.
+            this.ClientSize = StartClientSize;
             this.pMainPanel = Place(this, new Panel(), "pMainPanel", null, 0, 24, 1010, 700);
+            this.pMainPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pMainPanel.AutoScroll = true;
+            this.pMainPanel.AutoScrollMinSize = this.pMainPanel.Size;
 
             // Sensor settings, left column.
             this.gbSensorSettings = Place(this.pMainPanel, new GroupBox(), "gbSensorSettings", "Sensor Settings", 5, 5, 250, 130);
@@ -96,17 +128,17 @@
             this.BMMnavigbt.Visible = false;
             this.BMMnavigbt.Click += new EventHandler(this.BMMnavigbt_Click);
 
-            // Plots: X/Y/Z and the two interrupt traces.
-            this.pAccPlot = Place(this.pMainPanel, new Panel(), "pAccPlot", null, 260, 5, 745, 425);
-            this.BMA250_Plotter = Place(this.pAccPlot, new GraphComponents_BMA250.Plotter(), "BMA250_Plotter", null, 0, 0, 745, 290);
-            this.BMA250_Plotter.GraphArea = new Rectangle(50, 20, 745 - 70, 290 - 40);
+            // Plots: X/Y/Z and the two interrupt traces. LayoutPlots stacks them and sets their
+            // graph areas; only the heights of the interrupt traces are fixed here.
+            this.pAccPlot = Place(this.pMainPanel, new Panel(), "pAccPlot", null, 260, 5, PlotAreaWidth, PlotAreaHeight);
+            this.BMA250_Plotter = Place(this.pAccPlot, new GraphComponents_BMA250.Plotter(), "BMA250_Plotter", null, 0, 0, PlotAreaWidth);
+            this.label3 = Place(this.pAccPlot, new Label(), "label3", "Interrupt 1", 0, 0, 100);
+            this.BMA250_Plotter_Intr1 = Place(this.pAccPlot, new GraphComponents_BMA250.Plotter_Interrupt(), "BMA250_Plotter_Intr1", null, 0, 0, PlotAreaWidth, 55);
+            this.label4 = Place(this.pAccPlot, new Label(), "label4", "Interrupt 2", 0, 0, 100);
+            this.BMA250_Plotter_Intr2 = Place(this.pAccPlot, new GraphComponents_BMA250.Plotter_Interrupt(), "BMA250_Plotter_Intr2", null, 0, 0, PlotAreaWidth, 46);
+            LayoutPlots();
             this.BMA250_Plotter.Gridlines = GraphComponents_BMA250.GridStyles.Grid;
-            this.label3 = Place(this.pAccPlot, new Label(), "label3", "Interrupt 1", 0, 292, 100);
-            this.BMA250_Plotter_Intr1 = Place(this.pAccPlot, new GraphComponents_BMA250.Plotter_Interrupt(), "BMA250_Plotter_Intr1", null, 0, 307, 745, 55);
-            this.BMA250_Plotter_Intr1.GraphArea = new Rectangle(50, 5, 745 - 70, 55 - 10);
-            this.label4 = Place(this.pAccPlot, new Label(), "label4", "Interrupt 2", 0, 364, 100);
-            this.BMA250_Plotter_Intr2 = Place(this.pAccPlot, new GraphComponents_BMA250.Plotter_Interrupt(), "BMA250_Plotter_Intr2", null, 0, 379, 745, 46);
-            this.BMA250_Plotter_Intr2.GraphArea = new Rectangle(50, 5, 745 - 70, 46 - 10);
+            this.pAccPlot.Resize += new EventHandler(this.PlotLayout_Changed);
 
             this.gbGraphStngs = Place(this.pMainPanel, new GroupBox(), "gbGraphStngs", "Graph Settings", 260, 435, 330, 250);
             this.lblTimePerDiv = Place(this.gbGraphStngs, new Label(), "lblTimePerDiv", "Time/div", 8, 22, 90);
@@ -160,8 +192,13 @@
             this.pbOrientMode.Height = 120;
             this.pbOrientMode.SizeMode = PictureBoxSizeMode.StretchImage;
 
+            // The plots grow with the window; the groups below them follow its bottom edge.
+            this.pAccPlot.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.gbGraphStngs.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.gbInterrupts.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.groupBox8.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
             this.bgwUpdateData.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwUpdateData_DoWork);
-            this.ClientSize = new Size(1010, 724);
             this.Controls.Add(this.mnuMainMenu);
             this.MainMenuStrip = this.mnuMainMenu;
             this.Name = "CBMA255";
@@ -170,6 +207,67 @@
             this.Load += new EventHandler(this.CBMA255_Load_2);
             this.FormClosing += new FormClosingEventHandler(this.CBMA255_FormClosing_2);
             this.FormClosed += new FormClosedEventHandler(this.CBMA255_FormClosed);
+        }
+
+        // Shows both interrupt plots again and returns the window to its starting size.
+        private void resetLayoutToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.interrupt1PlotToolStripMenuItem.Checked = true;
+            this.interrupt2PlotToolStripMenuItem.Checked = true;
+            this.WindowState = FormWindowState.Normal;
+            this.ClientSize = StartClientSize;
+        }
+
+        // The plot panel has a new size, or an interrupt plot was ticked or unticked.
+        private void PlotLayout_Changed(object sender, EventArgs e)
+        {
+            LayoutPlots();
+        }
+
+        /// <summary>
+        /// Stacks the plots in their panel from the bottom up: the interrupt plots that are
+        /// ticked in the menu keep their height, the acceleration plot gets all that is left.
+        /// </summary>
+        private void LayoutPlots()
+        {
+            // A resize can pass through smaller sizes before the scroll bars have settled.
+            int width = Math.Max(this.pAccPlot.ClientSize.Width, PlotAreaWidth);
+            int bottom = Math.Max(this.pAccPlot.ClientSize.Height, PlotAreaHeight);
+
+            bottom = LayoutInterruptPlot(this.BMA250_Plotter_Intr2, this.label4, this.interrupt2PlotToolStripMenuItem.Checked, width, bottom);
+            bottom = LayoutInterruptPlot(this.BMA250_Plotter_Intr1, this.label3, this.interrupt1PlotToolStripMenuItem.Checked, width, bottom);
+
+            this.BMA250_Plotter.SetBounds(0, 0, width, bottom);
+            this.BMA250_Plotter.GraphArea = new Rectangle(50, 20, width - 70, bottom - 40);
+            this.BMA250_Plotter.Invalidate();
+        }
+
+        // Puts an interrupt plot with its caption directly above bottom, or hides both.
+        // Returns the bottom edge for the plot above.
+        private static int LayoutInterruptPlot(GraphComponents_BMA250.Plotter_Interrupt plotter, Control caption, bool shown, int width, int bottom)
+        {
+            plotter.Visible = shown;
+            caption.Visible = shown;
+            if (!shown)
+                return bottom;
+
+            int height = plotter.Height;
+            int top = bottom - height;
+            plotter.SetBounds(0, top, width, height);
+            plotter.GraphArea = new Rectangle(50, 5, width - 70, height - 10);
+            plotter.Invalidate();
+            caption.Top = top - PlotCaptionHeight;
+            return top - PlotCaptionHeight - PlotGap;
+        }
+
+        // A ticked menu item that shows or hides one of the interrupt plots.
+        private ToolStripMenuItem NewPlotMenuItem(string name, string text)
+        {
+            ToolStripMenuItem item = NewMenuItem(name, text, null);
+            item.CheckOnClick = true;
+            item.Checked = true;
+            item.CheckedChanged += new EventHandler(this.PlotLayout_Changed);
+            return item;
         }
 
         private static ToolStripMenuItem NewMenuItem(string name, string text, EventHandler click)
